SKU targeting can match a machine only by SKU number, baseboard id or country. The product line and family that the program already reads from WMI are used only for one hard-coded fix, so a SKU list cannot target a whole product family or line. SKUs should be able to target by the two-character product line or by the eleven-character family prefix, ignoring case. A machine whose family could not be read must not match such SKUs through the built-in fallback family, which belongs to one real product line.

Main reads the family prefix through GetProductLineFirst11FromWMI. It replaces a null or too-short value with fallbackProductFamily, "103C_5335KV", and takes characters 9 and 10 as productLine. After that the only consumer of productLine is the "6J" branch in ApplyRegistryChanges. The SKU loop switches on IdType and knows only "ProductID", "SysID" and "CountryId". Any other IdType falls through the switch and writes nothing. So the family information is already collected, but the SKU list has no way to use it.

The obvious way to add this is two more IdType values in the same switch, "ProductLine" and "ProductFamily". They follow the pattern of the ProductID case: when an Id child matches, write KeyName/KeyValue into the Targeting key, and when the SKU has a ProductId child and hpsh exists, also overwrite ProductID. This keeps the existing rule that the last matching SKU in processing order wins, and the rule that KeyName, KeyValue and IdType are required. The two types share one case body, because the only difference is which value is compared. One local picks productLine or psgProductFamily from targetType.

For comparison I don't want to repeat the ProductID approach of building an XPath string like "Id[.='" + value + "']". That compares exactly and is case-sensitive. psgProductFamily is uppercased inside GetProductLineFirst11FromWMI, but nothing guarantees that whoever writes the SKU xml uses uppercase, and a stray space in an Id element would silently miss. A small helper that walks the Id children, trims each one and compares with StringComparison.OrdinalIgnoreCase is clearer and more forgiving. It returns false for a null or empty value, so it can never match on nothing. I leave the existing ProductID and CountryId matching exactly as it is. Changing how those compare is not part of this task and could change which SKUs win today.

The real difficulty is the fallback. Today a failure to read the family is invisible once Main has run. GetProductLineFirst11FromWMI starts with ret set to the fallback family. It returns that value unchanged when WMI yields no instance, and also when searcher.Get() throws before the loop assigns anything. Main only substitutes the fallback for a null or short value. If the new SKU types simply compared productLine, every machine without a readable SystemFamily would look like a "KV" machine and would take whatever a "KV" SKU targets. That is wrong, and it is exactly the kind of mis-targeting the SKU list exists to avoid.

So the program has to remember whether the family really came from WMI. I considered comparing psgProductFamily with fallbackProductFamily afterwards. But a genuine machine of that family would then be treated as unknown, which is also wrong. The cleaner route is to make GetProductLineFirst11FromWMI report failure as null in every case. Initialise ret to null, and return null straight away when the loop leaves it null. A query that throws then returns ret from after the catch, which is still null. A null SystemFamily now takes the explicit null check instead of throwing on Length. Main already maps null to the fallback, so psgProductFamily and productLine get the same values as before on every path. The "6J" fix behaves as before. The method is private, and Main is probably its only caller.

Main then sets a new static flag, productFamilyFromWmi, to true only when the returned family is non-null and at least 11 characters long. It uses the negation of that flag as the existing fallback condition, so the Length check is written once. The flag is false in exactly the cases where the fallback is substituted. The new case body checks the flag before anything else, so a fallback family never selects a ProductLine or ProductFamily SKU.

Edge cases I walk through. A family of exactly 11 characters is accepted, as today. A 10-character family now sets the flag false and uses the fallback, and its productLine is "KV", as before. A longer family is cut to 11 and uppercased, unchanged. Because psgProductFamily is always exactly 11 characters, a ProductFamily Id in the xml must hold the 11-character prefix, not the full family string. I mention this in the case comment. An empty or whitespace Id element never matches, because the value compared is always non-empty. A SKU of the new types with no Id children just writes nothing. A missing KeyName, KeyValue or IdType still throws and ends the run with false, as the loop comment says.

Two examples with their values. Say SystemFamily is "103c_8a2dx9 foo". The WMI helper returns "103C_8A2DX9", the flag is true, and productLine is "X9". Under the present lines, a SKU with IdType "ProductLine" and Id "x9" is ignored. With the change, its KeyValue is written to Targeting, and so is its ProductId if present. Now say WMI returns no MS_SystemInformation instance. Today the helper returns "103C_5335KV" and productLine is "KV". With the change the helper returns null, Main still produces "103C_5335KV" and "KV", and the flag is false. A SKU with IdType "ProductLine" and Id "KV" is not written, where treating it like the other types would have written it.

Comments that the change makes false have to be mended. The comment above ret in GetProductLineFirst11FromWMI describes the fallback being returned on no instance or on a throwing query, and Length throwing on null. All three stop being true. The comment in Main about the fallback gains the point that family and line targeting is switched off. The class summary is the natural place to list which IdTypes the SKU xml can use, now that there are five.

Nothing else in the file needs to move. The targeting key is cleared and the Windows value written as before. ProductID and SysID handling is untouched. GetSortedSKUNodes still orders the new SKU types together with the others by ProcessingOrder. The helper needs only System.Xml and System, which are already imported. The stored format does not change: an existing SKU xml without the new IdTypes produces exactly the same registry writes.

A test should pin down four things. A ProductLine SKU matches a readable family regardless of case and surrounding whitespace in the Id. A ProductFamily SKU matches on the 11-character uppercase prefix. Neither type writes anything when SystemFamily is missing, null, shorter than 11 characters, or when the query throws, even if the Id equals the fallback's "KV" or "103C_5335KV". In those fallback cases productLine must still be "KV", so the "6J" branch and any other existing behaviour stay where they are.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs once per start and writes the product and targeting values. The result of
-    /// ApplyRegistryChanges is discarded.
+    /// ApplyRegistryChanges is discarded. SKUs can target by ProductID, SysID, CountryId,
+    /// ProductLine (two characters of the family) or ProductFamily (the eleven character
+    /// family prefix).
     /// </summary>
     static class Program
     {
@@ -23,6 +25,11 @@
         static string productLine;
         const string fallbackProductFamily = "103C_5335KV";
         /// <summary>
+        /// True only when the family was read from WMI. ProductLine and ProductFamily targeting
+        /// is skipped otherwise, so the fallback family never selects a SKU.
+        /// </summary>
+        static bool productFamilyFromWmi;
+        /// <summary>
         /// PROCESSOR_ARCHITECTURE describes the running process. A 64-bit process inserts
         /// Wow6432Node explicitly, while a 32-bit process on a 64-bit OS is redirected there by the
         /// registry. Both therefore use the 32-bit view.
@@ -35,8 +42,10 @@
             
             psgProductFamily = GetProductLineFirst11FromWMI();
             // Needs at least 11 characters. With the fallback family "103C_5335KV", productLine is
-            // "KV". A shorter or null family is replaced by the fallback family.
-            if (psgProductFamily == null || psgProductFamily.Length < 11)
+            // "KV". A shorter or null family is replaced by the fallback family, and product line
+            // and family targeting is then disabled.
+            productFamilyFromWmi = psgProductFamily != null && psgProductFamily.Length >= 11;
+            if (!productFamilyFromWmi)
                 psgProductFamily = fallbackProductFamily;
             productLine = psgProductFamily.Substring(9, 2);
             ApplyRegistryChanges();
@@ -206,6 +215,24 @@
                                     }
                                 }
                                 break;
+                            case "ProductLine":
+                            case "ProductFamily":
+                                // Matches the two character product line or the eleven character
+                                // family prefix, ignoring case. Skipped when the family fell back
+                                // to the default, so the fallback never selects a SKU.
+                                if (productFamilyFromWmi)
+                                {
+                                    string familyValue = targetType == "ProductLine" ? productLine : psgProductFamily;
+                                    if (SkuHasId(SKUparts, familyValue))
+                                    {
+                                        garriraTarget.SetValue(targetKey, targetValue);
+                                        if (targetProductId != null && hpsh != null)
+                                        {
+                                            hpsh.SetValue("ProductID", targetProductId.InnerText);
+                                        }
+                                    }
+                                }
+                                break;
                             case "CountryId":
                                 //If this Sku is based on the country and it and the value list match, we are done
                                 string country = UserLocation.GetLocation();
@@ -285,6 +312,26 @@
 
         }
 
+
+        /// <summary>
+        /// Checks whether any Id child of the SKU equals the value, ignoring case and surrounding
+        /// whitespace. An empty value never matches.
+        /// </summary>
+        /// <param name="skuNode">SKU node with Id children</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>True if an Id matches</returns>
+        private static bool SkuHasId(XmlNode skuNode, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (XmlNode idNode in skuNode.SelectNodes("Id"))
+            {
+                if (string.Equals(idNode.InnerText.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Gets the product number from the MS_SystemInformation WMI
@@ -400,9 +447,9 @@
             string query = @"Select SystemFamily from MS_SystemInformation";
             ManagementObjectSearcher searcher =
                  new ManagementObjectSearcher("root\\wmi", query);
-            // Used when WMI returns no instance. If the query itself throws, this value is
-            // returned unchanged. A null SystemFamily makes Length throw and returns null.
-            string ret = fallbackProductFamily;
+            // Stays null when WMI returns no instance, when the query throws or when SystemFamily
+            // is null. Main then uses the fallback family.
+            string ret = null;
             try
             {
                 foreach (ManagementObject wmiObj in searcher.Get())
@@ -410,6 +457,8 @@
                     ret = (string)wmiObj["SystemFamily"];
                     break;
                 }
+                if (ret == null)
+                    return null;
                 // Example: a family of "103c_5335kv extra" becomes "103C_5335KV".
                 if (ret.Length > 11) ret = ret.Substring(0, 11);
                 return ret.ToUpper();
